The alpha sequence does not always follow the times and colour property it is given. With a tint property selected, the object stays visible during the delay before it appears, and SetAlpha changes the wrong property; before a first run SetAlpha also turns the object black. When the appear start and end times are equal and non-zero, the object stays hidden until it begins to disappear. Please make it show at that time instead. A sequence with no fade-in and a zero-length fade-out should finish at its disappear time, not immediately. Ordinary schedules, and zero-length fade-outs leaving the object shown, must stay as they are.

StartAlphaAnimate currently spreads its schedule over four separate stretches: an optional hidden delay, a fade-in loop, a hold made with WaitForSeconds, and a fade-out loop. Each stretch has its own guard, and the guards do not agree with each other. Most of the trouble comes from combinations where one stretch is skipped while its neighbour assumes it has run.

The clearest case is a fade-in of no length. Take appearStartTime and appearEndTime both 1, with the disappear times at 2 and 3. The delay guard passes, so hideColor goes on and the coroutine waits a second. The fade-in guard then sees equal times and skips the only code that would bring originalColor back. The hold waits 2 - 1 = 1 second with the object still hidden, and the first frame of the fade-out, at about 2 seconds, finally writes something close to originalColor. The object pops in exactly when it is supposed to start leaving.

The second fault is which property gets written. The two fade loops go through SetColor with colorType, but the delay and SetAlpha assign renderer.material.color, which in Unity is the _Color property. When colorType selects a tint property, the delay never touches the colour that the fades animate. With appear times 1 and 2, a frame at 0.5 seconds still has the tint at full alpha, and the object then vanishes at about 1 second as the fade-in starts from hideColor. SetAlpha has the same flaw for the same reason.

SetAlpha has another weakness. It sets only the alpha of hideColor, whose RGB is filled in when StartAlphaAnimate runs. Before that the struct holds zeros, so SetAlpha(0.5f) writes black at half alpha. Start already caches originalColor, so copying it into hideColor there gives SetAlpha the material's own RGB from that point on. A call made before Start still sees an empty hideColor; reading the colour earlier would risk missing a colour some other script sets up beforehand, so I leave that alone.

I could patch each guard on its own: an else that writes originalColor, a swapped setter in the delay, an extra wait for the missing hold. That keeps four stretches that have to be reasoned about together, and the next odd combination would need another patch. Since every time is measured from the same startTime, the state at any moment is really a function of elapsed seconds. I would rather express it that way: GetShowRate turns elapsed time into a rate from 0, meaning hideColor, to 1, meaning originalColor, and one loop applies it.

Inside GetShowRate the order of the checks carries the meaning. Before appearStartTime the rate is 0, unless appearEndTime is 0, which the present delay guard also treats as having no hidden delay. Up to appearEndTime it is the fade-in ramp. That division is safe, because reaching it means elapsed is at or past the start and still below the end, so the end must be larger. After that the fade-out ramp applies if it has a positive length, and otherwise the rate is 1.

For the 1 and 1 example, a frame at 0.5 seconds gives 0 and a frame at 1.2 seconds skips both appear checks, finds 1.2 is before disappearStartTime 2, and gives 1. The object is therefore shown from the first frame at or after 1 second rather than from about 2. For the ordinary schedule of 0, 1, 2 and 3, a frame at 0.5 gives 0.5, a frame at 1.5 gives 1 and a frame at 2.5 gives 0.5, which match what the two lerps and the hold produce today.

A fade-out of no length deserves care, because treating it symmetrically would be tempting. Today equal disappear times skip the fade-out loop, so the object remains shown at the end. That is a reasonable way to ask for a fade-in only, and scenes probably rely on it, so I keep it: GetShowRate returns 1 there and never snaps to hideColor. The asymmetry with the fade-in is intentional, and the header comment should say so.

Overlapping windows are another place to hold still. If disappearStartTime falls before appearEndTime, the present code completes the fade-in first and then joins the fade-out part way through. Taking the smaller of the two ramps would look smoother, but it would change what such settings display. Checking the appear window first keeps the existing precedence.

The end of the run also needs a single definition. The fade-out loop ends at disappearEndTime, while a skipped fade-out ends after the hold, at disappearStartTime. GetEndTime takes the later of the two, and also the appear times when appearEndTime is not 0. One outcome changes: with appearEndTime 0 the present hold is skipped, so disappear times of 3 and 3 let the coroutine fall through to the loop check and the renderOffEndTime check at once. Now it gets there at 3 seconds, as the settings say. With all four times at 0 there is currently no yield on this path at all; the new loop always yields at least one frame.

A per-frame loop brings one risk of its own. During the hold the present code writes nothing, so a SetAlpha made then stays until the fade-out begins. Writing the colour every frame would wipe it out on the next frame. I therefore remember the last rate and write only when it changes. Starting lastRate at -1 guarantees a write on the first frame, since the rate itself is never negative. This also means a run with no fade-in leaves a SetAlpha in place before the fade-out starts, where the current fade-out loop overwrites it.

The lerp always goes from hideColor to originalColor, with the fade-out expressed as one minus its progress, so it gives the same values as the reversed lerp used now. SetAlpha still alters hideColor while a run is in progress, and the loop reads that field afresh for each write, so the effect on the fade target is kept. The schedule fields are also read on each frame, as they are in the present loops, so changing disappearEndTime during the fade-out still takes effect.

All colour writes go through one small method, ApplyColor, including the one that zeroes the alpha for the motion delay. That write already uses the right property, so nothing changes there, but having a single writer is what stops the two styles drifting apart again. The helpers are private, and StartAlphaAnimate, SetAlpha and InitMotionAnimate keep their signatures.

A test should pin down the rate for the 0, 1, 2, 3 schedule at a few instants, then the equal appear times at 1 just before and just after that second. It should check that equal disappear times finish with the object shown, and that a run without a fade-in lasts until its disappear time. With a tint material it should confirm that the delay and SetAlpha both change the tint property, that SetAlpha keeps the RGB before any run, and that a SetAlpha during the hold survives until the fade-out starts.

@@ -3,7 +3,9 @@
  * start for the object's Animation. Start caches the material colour, then starts the motion delay
  * and, if awakeOnPlay is set, the alpha sequence. InitAlphaAnimate enables the renderer, waits
  * animationStartTime and hands off to StartAlphaAnimate. All appear and disappear times are
- * seconds measured from when StartAlphaAnimate begins. At the end the sequence can restart,
+ * seconds measured from when StartAlphaAnimate begins. A fade-in of no length shows the object at
+ * appearStartTime, appearEndTime 0 means no fade-in, and a fade-out of no length leaves the
+ * object shown. At the end, the latest of these times, the sequence can restart,
  * destroy the GameObject or disable the renderer.
  */
 using UnityEngine;
@@ -39,6 +41,8 @@
 		// Read before InitMotionAnimate starts, because StartCoroutine runs that coroutine at once
 		// up to its first yield and zeroes the alpha, so a later read would cache alpha 0.
 		originalColor = renderer.material.GetColor(colorType.ToString());
+		// SetAlpha writes hideColor, so it needs the material's RGB even before the first run.
+		hideColor = originalColor;
 		
 		if(animationMotionStartTime > 0){
 			StartCoroutine(InitMotionAnimate());
@@ -56,7 +60,7 @@
 		
 		_originalColor.a = 0.0f;
 		
-		renderer.material.SetColor (colorType.ToString (), _originalColor);
+		ApplyColor(_originalColor);
 		yield return new WaitForSeconds(animationMotionStartTime);
 		
 		animation.Play();
@@ -64,7 +68,12 @@
 	
 	public void SetAlpha(float alphaRate){
 		hideColor.a = alphaRate;
-		renderer.material.color = hideColor;
+		ApplyColor(hideColor);
+	}
+	
+	// Every colour write goes through here, so that all of them reach the property in colorType.
+	private void ApplyColor(Color color){
+		renderer.material.SetColor(colorType.ToString(), color);
 	}
 	
 	public IEnumerator InitAlphaAnimate(){		
@@ -76,7 +85,8 @@
 	
 	
 	public IEnumerator StartAlphaAnimate(){
-		Color setColor;
+		// Rate of the last colour write; -1 is never a real rate, so the first frame always writes.
+		float lastRate = -1f;
 		
 		hideColor = originalColor;
 		
@@ -93,48 +103,21 @@
 		
 		float startTime = Time.time;
 		
-		// 나타나기 전까지 지연 시간이 있을때 투명하게 해주는 처리
-		if(appearStartTime > 0 && appearEndTime != 0){
-			renderer.material.color = hideColor;			
-			yield return new WaitForSeconds(appearStartTime);
-		}
-
 		float currentTime;
-		// 나타나기
-		if(appearStartTime != appearEndTime){
-			do
-			{	
-				currentTime = Time.time - startTime;
-				// With appearStartTime 0 and appearEndTime 1, a frame at 0.5s gives lerpTime 0.5
-				// and half of the original alpha; Color.Lerp clamps, so the frame past
-				// appearEndTime lands exactly on originalColor.
-				float lerpTime = (currentTime - appearStartTime) / (appearEndTime - appearStartTime);
-				setColor = Color.Lerp(hideColor, originalColor, lerpTime);
-				renderer.material.SetColor(colorType.ToString(), setColor);
-				yield return null;
-			} while (currentTime < appearEndTime);
-		}
-
-		// 사라지기 전까지 지연 시간이 있을 때
-		if(appearEndTime != 0){
-			// Holds the fully shown colour until disappearStartTime; with the defaults this waits
-			// 2 - 1 = 1 second.
-			yield return new WaitForSeconds(disappearStartTime - appearEndTime);
-		}
-		
-		// 사라지기
-		if(disappearEndTime != disappearStartTime){
-			do
-			{
-				currentTime = Time.time - startTime;	
-				// With the defaults 2 and 3, a frame at 2.5s gives lerpTime 0.5, halfway back to
-				// hideColor.
-				float lerpTime = (currentTime - disappearStartTime) / (disappearEndTime - disappearStartTime);
-				setColor = Color.Lerp(originalColor, hideColor, lerpTime);
-				renderer.material.SetColor(colorType.ToString(), setColor);
-				yield return null;
-			} while (currentTime < disappearEndTime);	
-		}
+		do
+		{
+			currentTime = Time.time - startTime;
+			// With the defaults, a frame at 0.5s gives showRate 0.5, one at 1.5s gives 1 and one
+			// at 2.75s gives 0.25.
+			float showRate = GetShowRate(currentTime);
+			// Writes only when the rate moves, so a SetAlpha made during the hold is kept until
+			// the fade-out starts.
+			if(showRate != lastRate){
+				ApplyColor(Color.Lerp(hideColor, originalColor, showRate));
+				lastRate = showRate;
+			}
+			yield return null;
+		} while (currentTime < GetEndTime());
 		
 		//반복
 		if(loop){
@@ -152,4 +135,33 @@
 			renderer.enabled = false;
 		}
 	}
+	
+	// elapsed is seconds since StartAlphaAnimate began. 0 means hideColor, 1 means originalColor.
+	private float GetShowRate(float elapsed){
+		// 나타나기 전
+		if(appearEndTime != 0 && elapsed < appearStartTime){
+			return 0f;
+		}
+		
+		// 나타나기
+		if(elapsed < appearEndTime){
+			return Mathf.Clamp01((elapsed - appearStartTime) / (appearEndTime - appearStartTime));
+		}
+		
+		// 사라지기
+		if(disappearEndTime > disappearStartTime){
+			return 1f - Mathf.Clamp01((elapsed - disappearStartTime) / (disappearEndTime - disappearStartTime));
+		}
+		
+		// A fade-out of no length never hides the object.
+		return 1f;
+	}
+	
+	private float GetEndTime(){
+		float endTime = Mathf.Max(disappearStartTime, disappearEndTime);
+		if(appearEndTime != 0){
+			endTime = Mathf.Max(endTime, Mathf.Max(appearStartTime, appearEndTime));
+		}
+		return endTime;
+	}
 }
